The wave builder in the reader tests always ends the file with the data chunk. No test covers a chunk after the data, which real wave files often carry. We want to build such files and check that the reader returns only the sound bytes, not the trailing chunk.

Today `Wave` assembles the RIFF body as the fmt chunk, a 3-byte LIST chunk, then the data chunk, and stops there. Every file the tests open therefore ends right after the data and any pad byte. A reader that keeps reading to the end of the file, instead of stopping at the data chunk's size, would still pass every test. Trailing chunks after the data are common in practice, so the reader's main job, returning exactly the sound bytes, is not pinned down at its edge.

I want `Wave` to optionally add one more chunk after the data. I am adding an optional `trailer` parameter after `form`, defaulting to null. When it is null the body is built exactly as before. The existing call with `new byte[0]` and 400 bytes, and the other three- and four-argument calls, keep compiling and produce the same bytes. When it is given, the body gets a `JUNK` chunk through the existing `Chunk` helper, so the odd-size padding rule applies to it too. I keep the data chunk where it is and append after it, rather than reordering chunks. What matters here is what follows the data, not what precedes it, since the LIST chunk already covers that. The comment above `Wave` has to mention the optional chunk.

The new fact uses 999 data bytes and a 5-byte trailer. The data chunk then takes 8 + 999 + 1 pad = 1008 bytes, and the trailer chunk takes 8 + 5 + 1 pad = 14 bytes after it. The expected data is built directly from the same i × 7 rule, so no offset arithmetic into the file is needed. Reading in 256-byte pieces should give 256, 256, 256 and 231, then 0, for 999 bytes in total.

Without the trailer, the file simply ends after the pad byte. With it, a reader that ignores the chunk size would return the pad byte, the `JUNK` header and the fives as well, and the comparison against the 999 expected bytes catches that. The open must still succeed with 0, and the reader is destroyed at the end as in the other facts.

@@ -15,8 +15,9 @@
 public unsafe class WaveTests
 {
 	// A RIFF wave at 8000 bytes a second: the format (PCM, or another tag with its extra bytes),
-	// an odd-sized LIST chunk, then the data.
-	internal static byte[] Wave(ushort tag, byte[] extra, int dataLength, string form = "WAVE")
+	// an odd-sized LIST chunk, then the data, and after it a JUNK chunk holding the trailer bytes
+	// if any are given.
+	internal static byte[] Wave(ushort tag, byte[] extra, int dataLength, string form = "WAVE", byte[] trailer = null)
 	{
 		var format = new MemoryStream();
 		var writer = new BinaryWriter(format);
@@ -32,6 +33,11 @@
 		// The 3-byte LIST chunk sits between format and data with one pad byte, so the reader has
 		// to skip odd sizes rounded up.
 		byte[] body = Chunk("fmt ", format.ToArray()).Concat(Chunk("LIST", new byte[] { 1, 2, 3 })).Concat(Chunk("data", data)).ToArray();
+		// A chunk after the data must not be read as sound.
+		if (trailer != null)
+		{
+			body = body.Concat(Chunk("JUNK", trailer)).ToArray();
+		}
 		return Chunk("RIFF", Encoding.ASCII.GetBytes(form).Concat(body).ToArray());
 	}
 
@@ -130,4 +136,16 @@
 		Assert.Equal(100, ReadAll(&reader, 64u).Length);
 		Module.DestroyWaveSoundRead(&reader);
 	}
+
+	[Fact]
+	public void ChunkAfterDataIsNotRead()
+	{
+		CWaveSoundRead reader;
+		// 999 data bytes and their pad byte, then a 5-byte JUNK chunk with its own pad byte.
+		Assert.Equal(0, Open(&reader, Wave(1, null, 999, "WAVE", new byte[] { 5, 5, 5, 5, 5 })));
+		byte[] data = Enumerable.Range(0, 999).Select(i => (byte)(i * 7)).ToArray();
+		// 256-byte pieces give 256, 256, 256 and 231, then 0; nothing of the JUNK chunk follows.
+		Assert.Equal(data, ReadAll(&reader, 256u));
+		Module.DestroyWaveSoundRead(&reader);
+	}
 }
